The chat filter test tries only one listed word, at the very start of the phrase. It would miss a filter that always stars the opening word or always writes four stars. Cover a listed word elsewhere in the phrase and a phrase with nothing listed.

ShortChatMessageIsFilteredOnAFreshInstall builds a BadWordFilter whose list holds just "darn", sends Phrase012, which stands for "Darn, so close!", and expects "****, so close!" after the coloured name. The comment by the filter promises stars of the same length as the match, but one four-letter word in first position cannot show that. A filter that blindly replaces the first four characters passes, and so does one that stars messages whatever the list says.

I want the same scenario run with different listed words, so I make the test a theory taking the listed word and the text that should be shown. The phrase itself stays fixed. I could vary the phrase text instead, but every case would then register a different translation for the same Phrase012 key, and a language source left over from an earlier case could answer with the wrong text. The filter is assigned afresh to BWFManager.BadWordFilter on each run, so the word list is the safer thing to vary. Sending several messages inside one run is also less attractive, because the result would then depend on how the chat moves its lines.

With "darn" the expectation is exactly today's, so the capital in the phrase is still checked. With "close" the line should read "Darn, so *****!" after the name: five stars, the exclamation mark kept, and "Darn" left alone because it is not listed. Today's hard-coded list would give "****, so close!" for that phrase and never touch the later word. With "heck" nothing matches and the phrase should come through whole, which pins down that the list decides what is hidden.

The sender's name and colour prefix stay in the assertion, so each case still compares the whole line. The comment about "Darn" becoming "****" describes only one case, so it has to speak of the case's word instead. The chat object is now built once per case; leftovers between runs are probably cleared by the test setup, which is worth checking when the cases first run together.

@@ -28,17 +28,23 @@
         /// </summary>
         public SettingsMenuTests() { EngineLoop.Reset(); }
 
-        [Fact]
-        public void ShortChatMessageIsFilteredOnAFreshInstall()
+        // The phrase is always "Darn, so close!"; only the listed word changes. The cases are a
+        // word at the start with a capital, a longer word before punctuation, and a word that
+        // the phrase does not hold.
+        [Theory]
+        [InlineData("darn", "****, so close!")]
+        [InlineData("close", "Darn, so *****!")]
+        [InlineData("heck", "Darn, so close!")]
+        public void ShortChatMessageIsFilteredOnAFreshInstall(string badWord, string shown)
         {
             LanguageSource source = new GameObject("I2").AddComponent<LanguageSource>();
             source.AddLanguage("English");
             // The phrase key Phrase012 resolves to this English text.
             source.AddTerm("Phrase/Phrase012").Languages[0] = "Darn, so close!";
             // The word list is keyed by source name, the same "english" given as testSources
-            // below. A match is replaced by stars of the same length, so "Darn" becomes "****"
-            // despite its capital.
-            BWFManager.BadWordFilter = new BadWordFilter(new Dictionary<string, string[]> { { "english", new[] { "darn" } } });
+            // below, and holds only the word of this case. A match is replaced by stars of the
+            // same length, whatever its capitals, and the rest of the phrase stays.
+            BWFManager.BadWordFilter = new BadWordFilter(new Dictionary<string, string[]> { { "english", new[] { badWord } } });
             GameObject go = new GameObject("Chat");
             // Kept inactive so Awake and OnEnable wait until the private fields below are filled.
             go.SetActive(false);
@@ -57,7 +63,7 @@
             // The RPC's text lands in the first line, with the sender's name coloured ahead of it.
             typeof(ChatSystemManager).GetMethod("Rpc025SendChatMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chat, new object[] { -1, "Bob", "Phrase012" });
 
-            Assert.Equal("<#FFA41D>Bob</color> ****, so close!", texts[0].text);
+            Assert.Equal("<#FFA41D>Bob</color> " + shown, texts[0].text);
         }
 
         [Fact]
